The job query dialog only checks that a name is given before storing. A where clause with an unclosed quote or a stray parenthesis, a field list with a doubled or trailing comma, or an order clause with a missing comma all get stored as typed. The mistake then only shows up later, when the query is run, far from where it was made. Before storing, OK should catch these mistakes, say what is wrong, and mark and focus the box that holds it. The dialog should stay open and no new query should be created.

Today the OK handler does one check: a trimmed name must not be empty. If that check fails it shows QueryNameRequired and returns. Otherwise it takes the existing query, or creates one with m_ipParent.CreateQuery(), and copies the four texts onto it with SetValues. It then calls Store, and if anything throws it rolls back. The three clause boxes are not looked at. Whatever the user typed into m_fields, m_where and m_order goes straight into the query.

That is the gap. A query is only useful if its where clause and order clause can be spliced into a real statement later. The likely mistakes are structural, not semantic. People leave a single quote open, forget a closing parenthesis after an AND ( ... group, leave a trailing comma in the field list, or run two order terms together without a comma. None of these needs the database to detect. They can be found from the text alone. Catching them in the dialog keeps the user in the place where the fix is one keystroke away.

I want the checks to run before m_ipParent.CreateQuery(). The existing comment says a new query is created only once OK is pressed so that Cancel leaves nothing behind. The check has to keep that promise: a rejected clause must not create a query that then has to be deleted again. So the validation goes right after the name check and before the CreateQuery line, and on failure it simply returns. The name check itself stays exactly as it is, with the same resource text and Warning icon, because it is the first thing users hit and probably what existing tests drive.

For reporting I use an ErrorProvider next to the message box. The message box says what is wrong. The ErrorProvider icon stays beside the offending box after the box is dismissed, and the box gets focus with its text selected. The icon has to go away once the user starts fixing the text. So each of the three clause boxes gets a TextChanged handler that clears the error for its own box. The JobQuery setter assigns the boxes' Text, which fires TextChanged when the text differs, so assigning a query after construction clears the marks on the boxes whose text it changes. The ErrorProvider is a component that holds a window handle, so the form disposes it in a Dispose override.

The checks share one piece of logic: walking the text while tracking single-quoted strings and parenthesis depth. SQL escapes a quote inside a string by doubling it. Toggling the in-quote flag on every apostrophe handles that for free, because a doubled quote toggles twice. From that walk I get two helpers. One checks balance: it reports a closing parenthesis with nothing open, an unclosed quote, or parentheses left open at the end. The other splits the text at a separator only where it stands outside quotes and at depth zero. The splitting helper matters for lists. A field list or order clause can contain a function call with commas inside it, and splitting naively on every comma would flag that as a broken entry.

The field list check is deliberately lenient. An empty list is accepted, because today it is accepted and a caller may rely on it. Otherwise the list is split at top-level commas, and any entry that trims to nothing is reported with its position. I do not try to validate field names themselves. What counts as a valid field expression is the database's business, and a false rejection of a legitimate query would be worse than the gap I am closing.

The where clause gets the balance check only. I considered also rejecting a leading WHERE keyword, since users often type it. But I do not know whether the clause is stored with or without the keyword, and guessing wrong would reject every existing query. Balance errors are unambiguous in any dialect.

The order clause gets the balance check first, then a split at top-level commas. Each term is then split at top-level spaces, and empty pieces are dropped. A term with no words is an empty entry. A term with more than two words, or with two words where the second is neither ASC nor DESC, is reported in full. The ASC and DESC comparison ignores case. Because the word split also respects parentheses, UPPER( JOB_NAME ) DESC counts as two words and passes. The order box is single-line, so splitting on spaces alone is enough; tabs and newlines cannot reasonably get there.

A few examples. Take the where clause STATUS = 'Open' AND (PRIORITY > 2. Today it is stored as typed. Under the new code the walk ends outside a quote at depth 1, so the user sees "The where clause has 1 more opening than closing parentheses." and the where box is marked and focused. Take NAME = 'O''Brien (x'. The quote toggles four times and ends closed, and the parenthesis sits inside the string, so it passes. Take JOB_ID,,JOB_NAME in the field list. It splits into three entries, and the second is empty, so the message names position 2. Take JOB_NAME DESC JOB_ID as the order clause. It is one term of three words, so the message quotes the whole term and asks for a field optionally followed by ASC or DESC.

The checks run in the order fields, where, order, and only the first problem is shown. Showing one at a time keeps the message short and matches the single-problem style of the name check. Fixing that box clears its mark, and the next OK reveals the next problem, if any. The lookup returns both the message and the box, so the handler does not need to know which check produced it.

There are limits I accept. Double-quoted identifiers are not treated as strings, so a parenthesis inside one would be counted. That is rare in job queries and would at worst produce a visible, explainable rejection. The new messages are English literals in the file. Adding them to the resources needs the resource file, which I can do separately. The caption still uses Properties.Resources.Error. The read-only viewing constructor hides the OK button, so none of this runs there, and Cancel and Close behave as before.

Nothing a caller relies on changes. The constructors, the JobQuery property and the outcome of a successful OK stay as they are. A query whose clauses pass the checks is stored exactly as before, with the same values. The only visible difference is that malformed clauses now keep the dialog open instead of being stored.

Tests should pin down the rejections and, just as much, the acceptances. A doubled quote inside a string, a function call with commas in the order clause, an empty field list and an empty order clause must all pass. An unclosed quote, an extra closing parenthesis, an empty field entry and a three-word order term must each be reported, and no query may be created in the parent folder. The existing name-required flow must still show the same warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows or edits a job query: its name, the job fields it lists, the where clause that picks
-	/// the jobs and the order clause. OK stores the query in its folder; viewing is read-only.
+	/// the jobs and the order clause. OK checks the field list and both clauses for broken lists,
+	/// quotes and parentheses, then stores the query in its folder; viewing is read-only.
 	/// </summary>
 	public class JobQueryForm : Form
 	{
@@ -18,6 +20,7 @@
 		private readonly TextBox m_order = new TextBox();
 		private readonly Button m_ok = new Button();
 		private readonly Button m_cancel = new Button();
+		private readonly ErrorProvider m_errors = new ErrorProvider();
 
 		/// <summary>
 		/// Views a query, read-only.
@@ -61,6 +64,13 @@
 					m_order.Text = value.OrderClause;
 				}
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_errors.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -76,6 +86,9 @@
 			AddRow(table, Properties.Resources.QueryOrderClause, m_order);
 			m_where.Multiline = true;
 			m_where.Height = 80;
+			m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (TextBox box in new TextBox[] { m_fields, m_where, m_order })
+				box.TextChanged += new EventHandler(box_TextChanged);
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
@@ -109,6 +122,7 @@
 
 		/// <summary>
 		/// A new query is created in the parent folder only now, so Cancel leaves no query behind.
+		/// The clauses are checked before that, so a rejected clause creates no query either.
 		/// A failed store takes a new query out again and puts an edited one back as it was.
 		/// </summary>
 		private void m_ok_Click(object sender, EventArgs e)
@@ -116,6 +130,16 @@
 			if (m_name.Text.Trim().Length == 0)
 			{
 				MessageBox.Show(this, Properties.Resources.QueryNameRequired, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			TextBox badBox;
+			string strProblem = FindProblem(out badBox);
+			if (strProblem != null)
+			{
+				m_errors.SetError(badBox, strProblem);
+				badBox.Focus();
+				badBox.SelectAll();
+				MessageBox.Show(this, strProblem, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			IJTXJobQuery ipJobQuery = m_ipJobQuery ?? m_ipParent.CreateQuery();
@@ -145,5 +169,122 @@
 			ipJobQuery.WhereClause = strWhere;
 			ipJobQuery.OrderClause = strOrder;
 		}
+
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			m_errors.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// The first problem in the field list, the where clause or the order clause, in that order,
+		/// with the box that holds it; null when all three are fine.
+		/// </summary>
+		private string FindProblem(out TextBox badBox)
+		{
+			string strProblem = CheckFields(m_fields.Text);
+			badBox = m_fields;
+			if (strProblem == null)
+			{
+				strProblem = CheckBalance(m_where.Text, "where clause");
+				badBox = m_where;
+			}
+			if (strProblem == null)
+			{
+				strProblem = CheckOrder(m_order.Text);
+				badBox = m_order;
+			}
+			if (strProblem == null)
+				badBox = null;
+			return strProblem;
+		}
+
+		private static string CheckFields(string strFields)
+		{
+			if (strFields.Trim().Length == 0)
+				return null;
+			List<string> entries = SplitTopLevel(strFields, ',');
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Trim().Length == 0)
+					return string.Format("The field list has an empty entry at position {0}.", i + 1);
+			}
+			return null;
+		}
+
+		private static string CheckOrder(string strOrder)
+		{
+			if (strOrder.Trim().Length == 0)
+				return null;
+			string strProblem = CheckBalance(strOrder, "order clause");
+			if (strProblem != null)
+				return strProblem;
+			List<string> terms = SplitTopLevel(strOrder, ',');
+			for (int i = 0; i < terms.Count; i++)
+			{
+				List<string> words = SplitTopLevel(terms[i].Trim(), ' ').FindAll(delegate(string s) { return s.Length > 0; });
+				if (words.Count == 0)
+					return string.Format("The order clause has an empty entry at position {0}.", i + 1);
+				bool bDirection = words.Count == 2 && (string.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase) || string.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase));
+				if (words.Count > 2 || (words.Count == 2 && !bDirection))
+					return string.Format("The order clause entry \"{0}\" must be a field, optionally followed by ASC or DESC.", terms[i].Trim());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Quotes must close and parentheses must pair up; a doubled quote inside a string toggles twice.
+		/// </summary>
+		private static string CheckBalance(string strText, string strWhat)
+		{
+			int depth = 0;
+			bool inQuote = false;
+			for (int i = 0; i < strText.Length; i++)
+			{
+				char c = strText[i];
+				if (c == '\'')
+					inQuote = !inQuote;
+				else if (!inQuote && c == '(')
+					depth++;
+				else if (!inQuote && c == ')')
+				{
+					depth--;
+					if (depth < 0)
+						return string.Format("The {0} closes a parenthesis at character {1} that was never opened.", strWhat, i + 1);
+				}
+			}
+			if (inQuote)
+				return string.Format("The {0} has a quoted string that is not closed.", strWhat);
+			if (depth > 0)
+				return string.Format("The {0} has {1} more opening than closing parentheses.", strWhat, depth);
+			return null;
+		}
+
+		/// <summary>
+		/// Splits at the separator only outside quotes and parentheses.
+		/// </summary>
+		private static List<string> SplitTopLevel(string strText, char separator)
+		{
+			List<string> parts = new List<string>();
+			int depth = 0;
+			bool inQuote = false;
+			int start = 0;
+			for (int i = 0; i < strText.Length; i++)
+			{
+				char c = strText[i];
+				if (c == '\'')
+					inQuote = !inQuote;
+				else if (!inQuote && c == '(')
+					depth++;
+				else if (!inQuote && c == ')')
+					depth--;
+				else if (!inQuote && depth == 0 && c == separator)
+				{
+					parts.Add(strText.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(strText.Substring(start));
+			return parts;
+		}
 	}
 }
